When saving a photo fails, the only trace is the bare exception; the file name, id and photo type are missing. The common GDI+ failure only says "A generic error occurred in GDI+", which gives no clue what went wrong. Both the full-size and small saves should record which file failed and, for GDI+ errors, point at the usual causes. They should still return false as today.

Today both Save and SaveSmall wrap their work in a single catch of Exception. That catch calls Logger.AddLog(e, System.Diagnostics.EventLogEntryType.Warning, false) and returns false. The path being written is computed inside the try block, so the catch never mentions it. Load already does better in its catch, because it passes the file name to both Logger.AddLog and Core.Tools.LogFile.Error. When a user photo, document or logo fails to save, the log says something went wrong but not which id or which file. Saves happen in batches from template and user updates, so that gap matters.

The worst case is the GDI+ path. Bitmap.Save reports almost every problem as an ExternalException with the text "A generic error occurred in GDI+". The usual causes are a missing images folder, no write permission, or the target file still held open. None of that shows in the message. I want that case told apart from the rest, with a hint in the log text. I also want every failure to name the file.

I keep the existing Logger.AddLog call in each catch unchanged, so the event log keeps the same entries and severity. Next to it I add a Core.Tools.LogFile.Error call that carries the path, which follows what Load already does. I do not move the filename variable out of the try block. FileName is a pure string build from id, tipo, seq and the small flag, so calling it again in the catch gives the same path. A new local in the catch named filename does not clash with the one in the try, because they are sibling scopes. I write ExternalException as System.Runtime.InteropServices.ExternalException, in the same way the file already writes System.Diagnostics.EventLogEntryType. That avoids a new using. The ExternalException catch must come before the Exception catch. Both still return false, so every caller sees the same result as now.

One edge case: Save deletes both the full-size and the "-small" file before writing. An IOException from the second delete is logged with the full-size name, but the IOException text itself normally carries the real path, so nothing is lost. In SaveSmall the name is built with isSmallImage true, so it matches the file actually written. A null bmp still only deletes and returns true.

Take an example where Path points to a folder that was removed and the call is Save(5, bmp, FotoTipo.USUARIO). Today that gives false and a warning with only the GDI+ generic message. With the change it still gives false and the same warning. The file log also gets an entry that names usuario-5.jpg under Path and suggests checking the folder, the permissions and file locks. SaveSmall(5, bmp, FotoTipo.USUARIO) behaves the same way, with the entry naming usuario-5-small.jpg. A test should point Path at a nonexistent directory and check that both methods return false, and that the path in the log entry includes the "-small" suffix only for SaveSmall.

@@ -162,9 +162,19 @@
                 }
                 return true;
             }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // GDI+ only reports "A generic error occurred in GDI+"; the usual causes are a
+                // missing folder, no write permission or the file being held open elsewhere.
+                var filename = FileName(id, tipo, seq);
+                Logger.AddLog(e, System.Diagnostics.EventLogEntryType.Warning, false);
+                Core.Tools.LogFile.Error(e, "Erro do GDI+ ao salvar imagem. Verifique se a pasta existe, se há permissão de escrita e se o arquivo não está em uso. Arquivo: " + filename);
+                return false;
+            }
             catch (Exception e)
             {
                 Logger.AddLog(e, System.Diagnostics.EventLogEntryType.Warning, false);
+                Core.Tools.LogFile.Error(e, "Erro ao salvar imagem. Arquivo: " + FileName(id, tipo, seq));
                 return false;
             }
         }
@@ -189,9 +199,18 @@
                 }
                 return true;
             }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Same GDI+ generic error as in Save; name the small file so it can be checked.
+                var filename = FileName(id, tipo, seq, true);
+                Logger.AddLog(e, System.Diagnostics.EventLogEntryType.Warning, false);
+                Core.Tools.LogFile.Error(e, "Erro do GDI+ ao salvar imagem reduzida. Verifique se a pasta existe, se há permissão de escrita e se o arquivo não está em uso. Arquivo: " + filename);
+                return false;
+            }
             catch (Exception e)
             {
                 Logger.AddLog(e, System.Diagnostics.EventLogEntryType.Warning, false);
+                Core.Tools.LogFile.Error(e, "Erro ao salvar imagem reduzida. Arquivo: " + FileName(id, tipo, seq, true));
                 return false;
             }
         }
